The walking test says a role that returns to the role list goes out of the other player's sight, but it only waits for the name to vanish from the screen. A figure left standing in the city would go unnoticed. The test should fail unless name and figure both go and stay gone.

The last step of the test sends Walka back to the role list, switches to the second player and waits until no line of StartPathTests.Screen() contains "Walka". That condition covers the name text only. The role also has an object on the ground, the kind Ground looks up by name, and nothing asks whether that object is gone. The comment promises that the role is out of sight, so the condition is weaker than the claim.

Suppose the second client drops the name but leaves "player 1" standing where it stopped. The present condition is true as soon as the name is gone, and the test ends happily. With the figure included, the condition stays false while "player 1" can be found, so the wait for "the role out of sight" is never satisfied. When both are gone, both forms accept it. A role that vanishes and then reappears within the next second also passes today; running one more second and asking again catches that.

Ground itself cannot answer the question, because it calls GetType on whatever the engine's Find returns and would throw when nothing is there. Making Ground return null for a missing object would change what other tests get from it, and MapTests indexes its result directly. I prefer to give the lookup its own small private method, have Ground go through it, and compare its result with null in the leaving check. Ground then makes the same engine call and returns the same coordinates as before.

GameObject.Find skips inactive objects, so a figure that is merely switched off counts as gone, which is right for a check about sight. Other tests address another player's role as "player " plus its id, and the walker, first into the city, probably has id 1; that name has to match, or the figure half of the check would be met by an object that never existed. The name check stays in full alongside the new one.

@@ -10,10 +10,16 @@
     const string Top = "FTSceneManager/FTSceneMain/ui/Camera/FightUi/TopShowManager/";
     internal const string Stick = "FTSceneManager/FTSceneMain/ui/Camera/Fixed/direction/joystick base";
 
+    // The active object of that name in the current player's client, null when there is none.
+    static object Find(string name)
+    {
+        return StartPathTests.EngineCall("UnityEngine.GameObject", "Find", name);
+    }
+
     // Where the object of that name stands on the ground (x, z), in the current player's client.
     internal static float[] Ground(string name)
     {
-        object go = StartPathTests.EngineCall("UnityEngine.GameObject", "Find", name);
+        object go = Find(name);
         object transform = go.GetType().GetProperty("transform").GetValue(go);
         object position = transform.GetType().GetProperty("position").GetValue(transform);
         return new[] { (float)position.GetType().GetField("x").GetValue(position), (float)position.GetType().GetField("z").GetValue(position) };
@@ -58,7 +64,11 @@
             StartPathTests.SwitchPlayer();
             RankTests.SwitchRole("Walka");
             StartPathTests.SwitchPlayer();
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.Contains("Walka")), "the role out of sight");
+            // Its figure goes as well as its name, and neither comes back.
+            Func<bool> gone = () => Find("player 1") == null && !StartPathTests.Screen().Exists(line => line.Contains("Walka"));
+            StartPathTests.RunUntil(gone, "the role out of sight");
+            StartPathTests.RunFor(1f);
+            Assert.True(gone(), "the role came back into sight");
         }
         finally
         {
